In the nl contest dialog, the right side can field several heroes, but they share one bar and every one of them stays on screen, shaking, until that bar is empty. A player facing three opponents cannot tell that two are already spent, and when the left side loses, it looks as if nobody on the right was worn down.

Right-side heroes should leave the contest one at a time, in list order, as the drain uses up each one's own nl. The result, the bars, the pacing and one-against-one contests should stay as they are.

The contest is a race between two bars. Every 0.1 seconds `Update` takes `delta` from the left bar and the same amount from the right bar, and the fight ends as soon as either `ChangeHp` call returns true. The right bar is a pooled one: while the group is being built, each entry's `nl` is added to `rightNeili`, and that sum goes into `HP_R`. After that the individual amounts are gone. Nothing in the drain knows where one hero's contribution stops and the next one's begins.

That lost information is the cause of the flat presentation. The drain only ever asks whether the whole right side is empty, so the only visual events it can trigger are group events. `GetOut` slides the entire list away if `HP_R.isDie` is true and leaves the entire list in place if not. A right side that wins after losing most of its strength looks identical to one that was barely touched.

Take a left hero with 520 against right heroes with 200, 150 and 300. The right total is 650, and `Ratio` of 0.03 on the smaller total of 520 gives 15.6, which I expect to truncate to a `delta` of 15. Today, after 14 ticks the right side has lost 210, more than the first hero ever had, yet all three still stand. After 24 ticks it has lost 360, more than the first two had together, and still nothing changes. On tick 35 the left bar has lost 525 and the fight ends with three apparently fresh opponents.

What I want is for the first hero to drop out on tick 14, because 210 reaches 200, and the second on tick 24, because 360 reaches 350. The third would need 650, the drain stops at 525, and that hero stays on screen as the one who actually won. The bars move by the same amounts on the same ticks, so the outcome is untouched and only the picture gains detail.

The simplest record that supports this is a running threshold per hero. At the point where each right hero is created, `rightNeili` already includes that hero's `nl`, so its value there is exactly the amount the shared bar must lose before this hero and everyone ahead of it are spent. I store it as `DropAt` and count the amount drained in `drained_R`. The other obvious route is to give each hero a remaining amount and spill each tick's damage from one to the next. That needs a loop with carry-over, and it gives the same order of departures on the same ticks for ordinary positive values.

The last hero needs care. If the heroes who run out on the closing tick faded individually, the existing group exit would slide away a row of fading or empty places. So I only drop heroes when the right bar has not just reported empty. Whoever is still standing on that final tick leaves through the slide that `GetOut` already plays. With 120 and 90 on the right against a left hero of 900, `delta` should be 6; the first hero drops at tick 20, and the second leaves with the group at tick 35. A single right hero always takes the second route, so a one-against-one contest looks as it does now.

The way a hero leaves also matters. Deactivating or destroying the item would be easy, but if the list is arranged by a layout component, which is probable, the survivors would jump sideways in the middle of the fight. Moving the item has a similar problem, since a layout pass could overwrite its position. Fading a `CanvasGroup` to zero keeps the item active in its slot and covers the picture and the name together. I reuse one if the clone already carries it and add one otherwise.

A hero that has dropped should also stop shaking, since a spent opponent that keeps rattling while it fades sends a mixed message. `Silence` already contains the right recipe, resetting the rotation of `HeroItem` and disabling its `TweenRotation`, but it is written out separately for the left hero and for the right items. A third copy would be a poor trade, so I move it into a small `StopShake` helper that all three places share. `Silence` performs the same resets as before.

The fade could run as a coroutine per hero, in keeping with the delayed entry and exit here. I prefer to advance it from `Update`. A coroutine would hold a reference to an item that the next `SetData` clears, and touching it afterwards would raise an error if a new fight were set up mid-fade. Driving the fade from the `rightHeroes` list avoids that, because the list is emptied at the same moment as the children. The fade must run before the `fighting` check, since a hero can drop on the very tick that ends the fight and still has to finish vanishing.

The drain code itself has two branches that both take `delta` from the right bar, and differ only in how they reach `EndFight`. Since the right side now has bookkeeping attached, calling it from two places invites a mismatch. I fold it into one sequence: drain the left, drain the right, end if either reports empty. Left still goes first, the right still takes its share on the tick that empties the left, and `EndFight` is still called once. The `delta == 0` case ends the fight as it does today.

Zero values are worth walking through. A right hero with an `nl` of 0 at the front of the list has a threshold of 0 and drops on the first tick, which is reasonable for someone with nothing to contribute. One in the middle shares its predecessor's threshold and goes together with it. One at the end shares the total and leaves with the group. Thresholds never fall along the list as long as `nl` is not negative, which lets the scan stop at the first hero whose threshold has not been reached. If one tick crosses several thresholds, all of those heroes fade together.

Repeated use of the dialog needs the state to start clean. The hero list and the drained amount are reset where the old children are cleared, and each new item begins at full alpha. I keep my own list instead of walking the children of `tfRHeroList`, because clearing children may well be deferred to the end of the frame, and stale items would then shift the indices. Elsewhere the dialog is opened by name through `DlgMgr` and fetched as a component, and this needs no new set-up from such code.

The fade lasts 0.3 seconds, long enough to notice and short enough that two close departures still read as separate events. The exit delay after the last tick should comfortably cover it, though that has to be checked by eye along with the prefab. Two assumptions about `HpCtrl` also deserve a look: that `ChangeHp` returns true once the value reaches zero, not only below it, and that it applies the full amount passed. If it reported empty a tick late, the last hero would fade instead of sliding.

A play-mode test should use the 520 case and pin down that the first item starts fading on tick 14, the second on tick 24, and the third is still fully opaque when the fight ends. The 900 case should show the last right hero keeping full alpha while the list slides out. A single right hero should never have its alpha changed. A second contest on the same dialog should begin with every right hero opaque, and the done callback should still fire once for each contest that plays through.

@@ -2,6 +2,7 @@
  * Plays a timed contest between one left hero and a group of right heroes, each bar starting at
  * its side's total nl. SetData resets the poses, fills both sides, computes a per-tick drain and
  * starts a delayed entry. Update then drains the bars every 0.1 seconds until one reports empty.
+ * Right heroes share one bar, but each one fades out as soon as the drain has used up its own nl.
  * The dialog then plays the exit, hides itself and invokes the stored callback. Skip jumps
  * straight to the hide-and-callback step.
  */
@@ -29,6 +30,10 @@
 
     private int curHP_L;
     private int curHP_R;
+    /// <summary>
+    /// Total amount taken from the right bar since the current fight was set up.
+    /// </summary>
+    private int drained_R;
 
     private bool fighting;
     /// <summary>
@@ -44,6 +49,24 @@
     /// Ratio sets delta as a fraction of the smaller side's starting total.
     /// </summary>
     private float Ratio = 0.03f;
+    /// <summary>
+    /// Seconds a spent right hero takes to fade out completely.
+    /// </summary>
+    private const float DropFadeTime = 0.3f;
+
+    /// <summary>
+    /// One hero of the right group. DropAt is the amount the shared right bar must lose before
+    /// the nl of this hero, and of everyone before it in the list, is used up.
+    /// </summary>
+    private class RightHero
+    {
+        public Transform HeroItem;
+        public CanvasGroup Group;
+        public int DropAt;
+        public bool Dropped;
+    }
+
+    private readonly List<RightHero> rightHeroes = new List<RightHero>();
 
     private void Awake()
     {
@@ -68,40 +91,37 @@
 
     private void Update()
     {
-        if (fighting)
-        {
-            timer += Time.deltaTime;
-            if (timer >= 0.1f)
-            {
-                timer -= 0.1f;
-                if (delta == 0)
-                {
-                    // Done
-                    EndFight();
-                }
-                else
-                {
-                    // The left bar is drained first. If it reports true, the right bar still takes
-                    // the same tick's amount before the fight ends. Otherwise the right bar is
-                    // drained and may end the fight.
-                    bool LDie = HP_L.ChangeHp(delta * -1);
-                    if (LDie)
-                    {
-                        HP_R.ChangeHp(delta * -1);
-                        EndFight();
-                    }
-                    else
-                    {
-                        bool RDie = HP_R.ChangeHp(delta * -1);
-                        if (RDie)
-                        {
-                            // Done
-                            EndFight();
-                        }
-                    }
-
-                }
-            }
+        // Runs outside the fighting check, so a hero dropped on the last tick still fades out.
+        FadeDroppedHeroes(Time.deltaTime);
+        if (!fighting)
+        {
+            return;
+        }
+        timer += Time.deltaTime;
+        if (timer < 0.1f)
+        {
+            return;
+        }
+        timer -= 0.1f;
+        DrainTick();
+    }
+
+    private void DrainTick()
+    {
+        if (delta == 0)
+        {
+            // Done
+            EndFight();
+            return;
+        }
+        // The left bar is drained first. The right bar always takes the same tick's amount, even
+        // if the left one has just run empty. Either of them can end the fight.
+        bool LDie = HP_L.ChangeHp(delta * -1);
+        bool RDie = DrainRight(delta);
+        if (LDie || RDie)
+        {
+            // Done
+            EndFight();
         }
     }
 
@@ -112,9 +132,12 @@
         DoneEvent = OnDone;
 
         GameObjectUtil.ClearChildren(tfRHeroList);
+        rightHeroes.Clear();
+        drained_R = 0;
         Dbase heroData = null;
         // Only the first left entry is used, so LHero must not be empty. The right side sums nl
-        // across all entries and gets one cloned Hero_R per entry.
+        // across all entries and gets one cloned Hero_R per entry. The running sum also marks the
+        // point at which each right hero drops out.
         heroData = LHero[0];
         int id = heroData.QueryInt("id");
         int lvl = heroData.QueryInt("lvl");
@@ -133,6 +156,7 @@
 
             var rItemHero = GameObjectUtil.CreateItem(Hero_R, tfRHeroList);
             SetHeroData(id, lvl, true, rItemHero);
+            AddRightHero(rItemHero, rightNeili);
         }
         curHP_R = rightNeili;
         HP_R.SetData(rightNeili, rightNeili);
@@ -156,6 +180,23 @@
             goHero.transform.Find("HeroItem").GetComponent<HeroItemCtrl>().SetHero_Tmp(id, level);
             txtName.text = ProjectS.Game.Player.Instance.NickName;
         }
+    }
+
+    private void AddRightHero(GameObject goHero, int dropAt)
+    {
+        // The CanvasGroup fades the picture and the name together.
+        var group = goHero.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = goHero.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 1;
+
+        var hero = new RightHero();
+        hero.HeroItem = goHero.transform.Find("HeroItem");
+        hero.Group = group;
+        hero.DropAt = dropAt;
+        rightHeroes.Add(hero);
     }
 
     private void Enter()
@@ -178,6 +219,7 @@
     private void GetOut()
     {
         // Only a side whose bar reports isDie slides back out, by reversing its entry tween.
+        // On the right that shows the heroes still standing at the end, the others have faded.
         if (HP_L.isDie)
         {
             Hero_L.GetComponent<TweenPosition>().PlayReverse();
@@ -188,16 +230,20 @@
         }
     }
 
+    private void StopShake(Transform heroItem)
+    {
+        heroItem.localRotation = Quaternion.Euler(0, 0, 0);
+        heroItem.GetComponent<TweenRotation>().enabled = false;
+    }
+
     private void Silence()
     {
         Hero_L.transform.localPosition = InitPos_L;
-        Hero_L.transform.Find("HeroItem").localRotation = Quaternion.Euler(0, 0, 0);
-        Hero_L.transform.Find("HeroItem").GetComponent<TweenRotation>().enabled = false;
+        StopShake(Hero_L.transform.Find("HeroItem"));
         tfRHeroList.localPosition = InitPos_R;
         for (int i = 0; i < tfRHeroList.childCount; i++)
         {
-            tfRHeroList.GetChild(i).Find("HeroItem").localRotation = Quaternion.Euler(0, 0, 0);
-            tfRHeroList.GetChild(i).Find("HeroItem").GetComponent<TweenRotation>().enabled = false;
+            StopShake(tfRHeroList.GetChild(i).Find("HeroItem"));
         }
     }
 
@@ -224,6 +270,55 @@
         Hero_L.gameObject.SetActive(false);
         tfRHeroList.gameObject.SetActive(false);
         StartCoroutine(DelayBegin());
+    }
+
+    /// <summary>
+    /// Takes one tick's amount from the right bar and returns whether the bar is empty.
+    /// </summary>
+    private bool DrainRight(int amount)
+    {
+        bool RDie = HP_R.ChangeHp(amount * -1);
+        drained_R += amount;
+        // When the whole side is beaten, the heroes still standing leave together in GetOut.
+        if (!RDie)
+        {
+            DropSpentHeroes();
+        }
+        return RDie;
+    }
+
+    private void DropSpentHeroes()
+    {
+        for (int i = 0; i < rightHeroes.Count; i++)
+        {
+            var hero = rightHeroes[i];
+            // DropAt is a running sum, so nobody after this hero is spent either.
+            if (drained_R < hero.DropAt)
+            {
+                break;
+            }
+            if (!hero.Dropped)
+            {
+                hero.Dropped = true;
+                StopShake(hero.HeroItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dropped heroes only turn transparent. Their items stay active, so the others keep their
+    /// places in the list.
+    /// </summary>
+    private void FadeDroppedHeroes(float deltaTime)
+    {
+        for (int i = 0; i < rightHeroes.Count; i++)
+        {
+            var hero = rightHeroes[i];
+            if (hero.Dropped && hero.Group.alpha > 0)
+            {
+                hero.Group.alpha = Mathf.MoveTowards(hero.Group.alpha, 0, deltaTime / DropFadeTime);
+            }
+        }
     }
 
     private void EndFight()
